An image in one of these grid cells can be placed at the left, centre or right, but its height in the cell is fixed: it is always centred between top and bottom. In tall rows, for example where another column wraps its text, the image floats in the middle instead of sitting beside the first or last line.

Let a cell's image be placed at the top or bottom as well, respecting the cell's padding without ever leaving the cell. Cells made from a column's template must keep the choice. Anyone who chooses nothing must see the same centred image as today.

The cell has a setting for one axis only. `ImageAliginment` decides where the image goes across the cell and starts out as `Center`, while the vertical position comes from a single expression in `Paint`: `cellBounds.Y + (cellBounds.Height - size.Height) / 2`. No alignment a caller can set enters into that. The header comment says as much, describing the image as centred vertically. In a row about as tall as the image this hardly matters, but in a tall row the image drifts away from the text it belongs to.

I want a second setting for the vertical axis, shaped like the first: a small nested enum with top, middle and bottom, and an auto property whose default is the middle. Stretching the existing enum to cover combinations such as top-left would be the other obvious route, but it would mix two independent choices in one value and make every horizontal case deal with the vertical one. A separate property leaves the meaning of `ImageAliginment` alone. I follow its spelling in the new names, odd as it is, so that the two read as a pair.

Compatibility rests on the default. `ID3IdentifierForm` sets the horizontal alignment to `Center` on a cell and then hands over its images, and the column class passes a plain new cell to its base constructor. Neither will mention a vertical choice, so both must land in the branch that keeps the present formula unchanged, integer division included. I put that formula in the `default` branch of the switch, so an undefined enum value also centres the image and does not fail.

Top and bottom should honour the padding of the cell style, since an image pressed against the border is rarely what anyone wants. Taken plainly, though, padding can push the image out. The header says the image is shrunk to fit, so a large one can end up exactly as tall as the cell, and adding a top padding of 4 would then move its lower edge 4 pixels into the next row. So I limit the position: at the top, y is never greater than the cell's bottom minus the image height, and at the bottom it is never less than the cell's top. Padding is kept as far as the image leaves room for it. Shrinking the image further to make space for the padding is possible too, but then choosing an alignment would change the drawn size, which is a surprise I prefer to avoid.

Take a cell whose bounds start at Y 100 with a height of 60, an image drawn 16 pixels high, and padding of 4 on every side. Today y is 100 + 44 / 2, which is 122, whatever the caller wants. With the new setting, the middle still gives 122, the top gives 104, and the bottom gives 160 - 16 - 4, which is 140. If the image is drawn 60 pixels high in the same cell, the top gives the smaller of 104 and 100 and the bottom gives the larger of 96 and 100, so all three choices give 100 and the image stays inside.

`Clone` has to change as well. It copies the horizontal alignment and both images by hand, and a new property left out of it would silently return to the middle in every cell cloned from a column template. That would be easy to miss, because a cell configured directly would still look right. The comment there speaks of one alignment, so it needs to speak of both.

I leave repainting as it is for alignment. `ImageAliginment` is an auto property and asks for no repaint, while `SetImages` is documented as doing so; setting the alignment first and the images afterwards, as the form does, therefore shows the result at once. The new property behaves the same way, and its doc comment says that a change shows with the next repaint. Calling for a repaint in just one of the two setters would make the pair inconsistent, and it would also run on template cells, where I would first have to check that this is safe.

A test should paint a small solid image into a bitmap through a grid with a tall row and check which rows of pixels are coloured for each of the three choices, with and without padding. It should pin the untouched default to the centred position, cover an image as tall as the cell with padding set, and confirm that a clone of a cell set to the bottom still reports the bottom.

@@ -2,7 +2,8 @@
  * Draws one image in a grid cell instead of the cell's value. It uses the hover image while the
  * pointer is anywhere in the row and the normal image otherwise. SetImages stores both and
  * repaints. Paint lets the base class draw background and borders, then places the image by
- * ImageAliginment, centred vertically and shrunk to fit.
+ * ImageAliginment across the cell and by ImageVerticalAliginment between its top and bottom,
+ * shrunk to fit.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,16 @@
             Right
         }
 
+        /// <summary>
+        /// Where the image sits between the top and bottom edges of the cell.
+        /// </summary>
+        public enum ImageVerticalAligin
+        {
+            Top,
+            Middle,
+            Bottom
+        }
+
         private Image normalImage;
         private Image hoverImage;
 
@@ -32,6 +43,13 @@
         }
 
         public ImageAligin ImageAliginment { get; set; } = ImageAligin.Center;
+
+        /// <summary>
+        /// Vertical placement of the image. Top and Bottom keep the style's padding as far as the
+        /// image leaves room for it; Middle ignores the padding. As with ImageAliginment, a change
+        /// shows with the next repaint.
+        /// </summary>
+        public ImageVerticalAligin ImageVerticalAliginment { get; set; } = ImageVerticalAligin.Middle;
 
         public void SetImages(Image normal, Image hover)
         {
@@ -58,10 +76,11 @@
 
         public override object Clone()
         {
-            // Copies the alignment and both image references, so a cell cloned from the column
-            // template shows the same images without copying them.
+            // Copies both alignments and both image references, so a cell cloned from the column
+            // template shows the same images in the same place without copying them.
             var cell = (DataGridViewSimpleImageCell)base.Clone();
             cell.ImageAliginment = this.ImageAliginment;
+            cell.ImageVerticalAliginment = this.ImageVerticalAliginment;
             cell.normalImage = this.normalImage;
             cell.hoverImage = this.hoverImage;
             return cell;
@@ -104,7 +123,21 @@
                     x = cellBounds.X + (cellBounds.Width - size.Width) / 2;
                     break;
             }
-            int y = cellBounds.Y + (cellBounds.Height - size.Height) / 2;
+            int y;
+            switch (ImageVerticalAliginment)
+            {
+                case ImageVerticalAligin.Top:
+                    // Top and Bottom give up padding when the image needs the room, so that it
+                    // never reaches into the neighbouring row.
+                    y = Math.Min(cellBounds.Y + cellStyle.Padding.Top, cellBounds.Bottom - size.Height);
+                    break;
+                case ImageVerticalAligin.Bottom:
+                    y = Math.Max(cellBounds.Bottom - size.Height - cellStyle.Padding.Bottom, cellBounds.Y);
+                    break;
+                default:
+                    y = cellBounds.Y + (cellBounds.Height - size.Height) / 2;
+                    break;
+            }
             graphics.DrawImage(image, new Rectangle(x, y, size.Width, size.Height));
         }
     }
